When a file is moved to another subfolder or renamed between folder A and folder B, the comparison reports it twice, as missing from B and as new in B, with nothing linking the two. A reorganised tree therefore reads like a mass deletion plus a mass addition. Callers should be able to ask for such files to be recognised by their content and reported as old path and new path, in the result and the printed summary, instead of in the missing and new lists. Empty files should never be paired. Callers who don't ask must get today's results and output.

The comparison works purely on relative paths. MissingInB is every key of A that B lacks, and NewInB is every key of B that A lacks. Nothing afterwards looks at the two lists together, so a file whose content is untouched but whose path has changed falls into both. That is correct as a statement about paths, but it hides what a person reading the report most wants to know, which is whether anything was really lost.

Take A with docs/guide.txt of 1200 bytes and B with the same bytes at archive/guide.txt. Today MissingInB holds docs/guide.txt, NewInB holds archive/guide.txt, and the summary prints one [-] line and one [+] line under separate headings. With move detection switched on, both of those lists come out empty, and a Moved list holds a single pair from docs/guide.txt to archive/guide.txt, printed as one [>] line.

This has to be opt-in. The command-line example calls CompareFolders with two paths and prints the result, and the existing tests expect only-a.txt in MissingInB and an only-b.txt under sub in NewInB. If those two fixtures happen to share their content, detection by default would pull them out of the lists. So I add an optional detectMoves parameter after compareByMD5, defaulting to false, and calls with two or three arguments mean what they mean now.

The detection belongs right after NewInB is computed, because at that point both lists are complete and the maps with sizes and full paths are at hand. The loop over shared keys that follows is independent of it: a path present on both sides is never a move candidate, even if its content has changed. A file overwritten in place stays a content difference.

For the match itself, content is the only trustworthy evidence. Matching on file name alone would pair two unrelated readme files, and matching on size alone would pair anything of equal length. MD5Equals already answers the content question, and the hashes behind it go into the static cache keyed by path and write time, so asking about the same file several times should not mean reading it several times.

Hashing every missing and every new file would still be wasteful on large trees. I group the new files by size first, and a missing file is hashed only if at least one unclaimed new file has the same length. If A lost a 1024-byte file and B gained only a 1025-byte one, there is no candidate in the group and neither file is opened for this purpose.

Duplicates need a rule. Suppose A had a/x.txt and a/y.txt with identical bytes, and B has b/y.txt and b/z.txt with those same bytes. A single greedy pass could give b/y.txt to a/x.txt simply because it comes first, leaving a/y.txt to be paired with b/z.txt. That is defensible by content but silly to read.

So I run the pairing twice: once accepting only candidates with the same file name, then once for whatever is left with any name. In that example the first pass links a/y.txt to b/y.txt, and the second links a/x.txt to b/z.txt. Names are compared ignoring case, in line with the case-insensitive path maps. Among several equal candidates the first in list order wins, which seems good enough, since the bytes are the same whichever one is chosen.

Each new file may be claimed only once, so a match is taken out of its size group as soon as it is used. If A had one copy and B has two copies at new paths, one becomes the move target and the other stays in NewInB. In the reverse case, two old copies collapsing into one, the unpaired old path stays in MissingInB. Every path therefore still shows up exactly once, and no file silently drops out of the report.

Empty files are the awkward case. All zero-length files have the same content, so a deleted placeholder in one folder would be declared moved to any unrelated empty file elsewhere. Content carries no evidence there, and I leave zero-length files out of the size groups altogether. They keep appearing as missing or new, as they do today.

A file that was both moved and modified is not recognised, because its hash differs. Similarity scoring would be a much larger feature with thresholds to argue over, and it doesn't fit a tool whose content test is an exact one. Likewise, a rename that only changes letter case is not a move here: the case-insensitive map treats both spellings as one key, so the path counts as shared.

For the result shape, I want pairs rather than a flat list of strings, so a small MovedFile type with OldPath and NewPath sits beside DiffResult, and DiffResult gains a Moved list that starts empty like the others. An alternative is to leave the moved files in MissingInB and NewInB and add the pairs on top, but then a caller counting missing files would still get the misleading number, which is the complaint in the first place. Both paths are relative, as in the other lists.

PrintResult gets its extra section at the end, and only when there is at least one pair. A result produced without detection has an empty Moved list, so its printed text is the same as now. The comment that speaks of three non-null lists needs to say four, because the method now reads Moved.Count as well, and the description at the top of the file should mention the optional list.

Tests should pin down a plain move with detection on and the same trees with it off, where the missing and new lists must stay as they are. Beyond that, I want cases for two identical files where the same-name pairing must win, one old copy against two new ones, a pair of empty files that must not be linked, and two files of equal size but different bytes. That last one matters because size is only a filter, and the hash has to have the final word.

@@ -4,8 +4,9 @@
  * case-insensitive map of relative path to file info for each folder through GetFileEntries. It
  * then checks each shared path by size, and by MD5 through AreFilesIdentical and MD5Equals. Hashes
  * go in a static cache keyed by path plus last-write time, shared by every call and instance until
- * ClearMD5Cache or Dispose empties it. PrintResult writes a DiffResult's three lists to the
- * console.
+ * ClearMD5Cache or Dispose empties it. On request, DetectMovedFiles fills a fourth list: files
+ * found at a different path in B with the same content, which then leave the first two lists.
+ * PrintResult writes a DiffResult's lists to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
     /// <param name="folderA">文件夹A路径</param>
     /// <param name="folderB">文件夹B路径</param>
     /// <param name="compareByMD5">是否强制使用 MD5 内容比对（false 则优先用文件大小）</param>
-    public static DiffResult CompareFolders(string folderA, string folderB, bool compareByMD5 = false)
+    /// <param name="detectMoves">
+    /// 是否识别移动或重命名的文件（true 则内容相同的漏失/新增文件成对列入 Moved，
+    /// 不再出现在 MissingInB 和 NewInB 中；空文件不参与识别）
+    /// </param>
+    public static DiffResult CompareFolders(
+        string folderA,
+        string folderB,
+        bool compareByMD5 = false,
+        bool detectMoves = false)
     {
         // Both folders are checked before any enumeration, so a bad path fails up front with
         // DirectoryNotFoundException rather than partway through a scan.
@@ -46,6 +55,10 @@
 
         // B中存在，A中不存在 → 新增文件
         result.NewInB = setB.Keys.Where(k => !setA.ContainsKey(k)).ToList();
+
+        // 漏失与新增中内容相同的文件 → 移动或重命名
+        if (detectMoves)
+            DetectMovedFiles(result, setA, setB);
 
         // 两边都存在 → 比对大小和内容
         foreach (var key in setA.Keys.Where(k => setB.ContainsKey(k)))
@@ -86,7 +99,7 @@
     /// </summary>
     public static void PrintResult(DiffResult result)
     {
-        // Reads Count on every list, so the result and its three lists must be non-null;
+        // Reads Count on every list, so the result and its four lists must be non-null;
         // DiffResult's initializers provide empty lists.
         Console.WriteLine($"漏失文件 (A中有, B中无): {result.MissingInB.Count} 个");
         foreach (var f in result.MissingInB) Console.WriteLine($"  [-] {f}");
@@ -96,6 +109,14 @@
 
         Console.WriteLine($"\n内容不同: {result.DifferentContent.Count} 个");
         foreach (var f in result.DifferentContent) Console.WriteLine($"  [!] {f}");
+
+        // Moved stays empty unless detection was requested, so the section is printed only when
+        // there is something to show.
+        if (result.Moved.Count > 0)
+        {
+            Console.WriteLine($"\n移动或重命名: {result.Moved.Count} 个");
+            foreach (var m in result.Moved) Console.WriteLine($"  [>] {m.OldPath} -> {m.NewPath}");
+        }
     }
 
     // ==================== 核心工具方法 ====================
@@ -188,6 +209,87 @@
         return GetFileMD5(pathA) == GetFileMD5(pathB);
     }
 
+    // ==================== 移动/重命名识别 ====================
+
+    /// <summary>
+    /// 从漏失与新增文件中找出内容相同的文件对，移入 Moved 列表
+    /// </summary>
+    private static void DetectMovedFiles(
+        DiffResult result,
+        Dictionary<string, FileInfoEntry> filesA,
+        Dictionary<string, FileInfoEntry> filesB)
+    {
+        // Only files of equal size can match, so grouping by size limits hashing to files that
+        // have a possible counterpart on the other side.
+        var newBySize = new Dictionary<long, List<string>>();
+        foreach (var newPath in result.NewInB)
+        {
+            long size = filesB[newPath].Size;
+
+            // 空文件内容都相同，无法作为移动的依据
+            if (size == 0)
+                continue;
+
+            if (!newBySize.TryGetValue(size, out var sameSize))
+            {
+                sameSize = new List<string>();
+                newBySize[size] = sameSize;
+            }
+            sameSize.Add(newPath);
+        }
+
+        // 先配对文件名相同的（移动），再配对其余的（重命名），
+        // 避免多个内容相同的文件被错误地交叉配对
+        var movedTo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        PairMovedFiles(result.MissingInB, filesA, filesB, newBySize, movedTo, sameNameOnly: true);
+        PairMovedFiles(result.MissingInB, filesA, filesB, newBySize, movedTo, sameNameOnly: false);
+
+        // Walking MissingInB rather than movedTo keeps the pairs in the order of folder A's files.
+        foreach (var oldPath in result.MissingInB)
+        {
+            if (movedTo.TryGetValue(oldPath, out var newPath))
+                result.Moved.Add(new MovedFile(oldPath, newPath));
+        }
+
+        var targets = new HashSet<string>(movedTo.Values, StringComparer.OrdinalIgnoreCase);
+        result.MissingInB.RemoveAll(k => movedTo.ContainsKey(k));
+        result.NewInB.RemoveAll(k => targets.Contains(k));
+    }
+
+    /// <summary>
+    /// 为尚未配对的漏失文件寻找内容相同的新增文件，结果写入 movedTo（旧路径→新路径）
+    /// </summary>
+    private static void PairMovedFiles(
+        List<string> missing,
+        Dictionary<string, FileInfoEntry> filesA,
+        Dictionary<string, FileInfoEntry> filesB,
+        Dictionary<long, List<string>> newBySize,
+        Dictionary<string, string> movedTo,
+        bool sameNameOnly)
+    {
+        foreach (var oldPath in missing)
+        {
+            if (movedTo.ContainsKey(oldPath))
+                continue;
+
+            var infoA = filesA[oldPath];
+            if (!newBySize.TryGetValue(infoA.Size, out var candidates))
+                continue;
+
+            // The name test comes first, so the same-name pass hashes nothing for other names.
+            string oldName = Path.GetFileName(oldPath);
+            int index = candidates.FindIndex(newPath =>
+                (!sameNameOnly || string.Equals(Path.GetFileName(newPath), oldName, StringComparison.OrdinalIgnoreCase))
+                && MD5Equals(infoA.FullPath, filesB[newPath].FullPath));
+            if (index < 0)
+                continue;
+
+            // 每个新增文件只能配对一次
+            movedTo[oldPath] = candidates[index];
+            candidates.RemoveAt(index);
+        }
+    }
+
     /// <summary>
     /// The dictionary is static, so it lives for the process and gains one entry per distinct path
     /// and timestamp key until it is cleared.
@@ -212,5 +314,28 @@
         public List<string> MissingInB { get; set; } = new();
         public List<string> NewInB { get; set; } = new();
         public List<string> DifferentContent { get; set; } = new();
+
+        /// <summary>
+        /// 移动或重命名的文件，仅在 CompareFolders 的 detectMoves 为 true 时填充
+        /// </summary>
+        public List<MovedFile> Moved { get; set; } = new();
+    }
+
+    /// <summary>
+    /// 一个移动或重命名的文件：内容相同，相对路径不同
+    /// </summary>
+    public class MovedFile
+    {
+        public MovedFile(string oldPath, string newPath)
+        {
+            OldPath = oldPath;
+            NewPath = newPath;
+        }
+
+        /// <summary>文件夹A中的相对路径</summary>
+        public string OldPath { get; }
+
+        /// <summary>文件夹B中的相对路径</summary>
+        public string NewPath { get; }
     }
 }
